TIFF output with horizontal prediction stores 8-bit pixels too low. A channel value of 255 is written as 65280 in the 16-bit sample, so white is not full white and opaque alpha is not fully opaque. The two EncodeScanline overloads also share their previous values but keep them on different scales, so a row supplied partly as 8-bit and partly as 16-bit pixels gets wrong differences. 8-bit pixels should cover the whole 16-bit range, including when premultiplied by alpha, and such mixed rows should decode correctly. Output for 16-bit pixels alone must stay unchanged.

The samples this encoder writes are big-endian 16-bit differences, whichever overload supplies the pixels. The int[] overload does not really work in 16 bits, though. It extracts each channel as a value from 0 to 255, writes the low eight bits of the difference into the high byte, and sets the low byte to 0. Its summary says so openly: the result equals the 16-bit difference of the values times 256.

Multiplying by 256 is the wrong expansion. The largest 8-bit value, 255, becomes 65280, while the largest 16-bit sample is 65535. A reader that treats the sample as 16-bit therefore sees white as slightly grey and opaque alpha as slightly transparent. The alpha error matters most, because an image with no transparency at all comes out with some.

The second problem has the same cause. The header comment states that both overloads share prevChannel0–3 and that this state is saved so a row can span several calls. The long[] overload works with channels from 0 to 65535, while the int[] overload works with channels from 0 to 255. If a row starts in one overload and continues in the other, the first difference after the switch is taken between values on different scales.

Multiplying each 8-bit channel by 257 right after extraction solves both problems. Since 255 times 257 is exactly 65535, and 0 stays 0, the expansion covers the full range with even steps and needs no rounding. It also means that everything after the extraction, including the values carried over to the next pixel, is on the same scale in both overloads.

A smaller repair would be to keep the factor 256 and shift the saved values, which would fix mixed rows and leave pure 8-bit output alone. I reject it because white would still be stored as 65280. Writing the difference byte into both halves of the sample is not a correct shortcut either. A difference of -1 on the 8-bit scale must become -257, which is 0xFE 0xFF, while repeating the byte would give 0xFF 0xFF.

Once the channels are 16 bits wide, the int[] overload needs exactly the same byte writes as the long[] overload: the high byte of the difference, then its low byte. I put that pair into one private helper, WriteDifference, and call it from both overloads, so that the two cannot drift apart again. The long[] overload passes it the same subtractions it computes today, at the same positions, so its bytes do not change. The example of 100 after 300 giving 0xFF 0x38 moves to the helper, because that is where the wrapping now happens.

Premultiplication has to move to the new scale too. The int[] overload divides by 255, which would be wrong for widened channels, so it now divides by 65535L, as the long[] overload does. The product of two widened channels can reach 65535 times 65535, which does not fit in an int, so the channels become long. This also reduces truncation loss, because the division now truncates a value on the finer scale. With alpha 255 the widened alpha is 65535, so an opaque pixel keeps its colour exactly.

Take an opaque white 8-bit pixel at the start of a row, where the previous values are zero. Under the present lines each colour channel is written as 0xFF 0x00, and so is alpha when it is present. Under the new lines each of them is 0xFF 0xFF. With associated alpha, red 200 at alpha 128 currently becomes 100 and is written as 0x64 0x00 with alpha 0x80 0x00. Under the new lines red is 51400 times 32896 divided by 65535, which truncates to 25800, so the bytes are 0x64 0xC8 for red and 0x80 0x80 for alpha.

For the mixed case, suppose the long[] overload leaves a previous red of 32768 and the next pixel in the row arrives through the int[] overload with red 128. Today the subtraction gives -32640, whose low byte is 0x80, so the sample is written as 0x80 0x00. A reader adds 32768 to its running 32768, wraps modulo 65536 and gets 0, so a mid red turns into no red at all. Under the new lines red is 32896, the difference is 128, the bytes are 0x00 0x80, and the reader recovers 32896.

Wrapping still works at the extremes. When 0 follows 255 in an 8-bit row, the difference is -65535, which is written as 0x00 0x01, and adding 1 to 65535 modulo 65536 gives 0. The row reset is not affected, because zero means the same on both scales. The previous values are probably stored with explicit ushort casts, and a widened channel always fits in a ushort, premultiplied or not.

There is one visible cost. The low byte of an 8-bit sample is no longer always 0, so gradients may compress a little less well, while flat areas still give zero differences. I accept that in exchange for correct values. I also still have to check how 8-bit pixels are widened when 16-bit samples are written without prediction, since the two ways of writing the same image ought to agree.

Tests should decode the differences and compare absolute samples. They should cover 8-bit 0 and 255 with and without alpha, the associated alpha example above, and a drop from 255 to 0. A row split between the two overloads, in both orders, should match the same row supplied entirely as 16-bit pixels with each channel multiplied by 257. A row of arbitrary 16-bit pixels should be compared byte for byte with today's output, to confirm that the shared helper leaves that path alone.

@@ -3,7 +3,9 @@
  * stored as a big-endian 16-bit value. Both overloads share the running state: bufferIndex holds
  * the output position, and prevChannel0–3 hold the last alpha, red, green and blue. This state is
  * saved after each call so a row can span several calls. At each row boundary the previous values
- * reset to zero, so the first pixel of a row is stored as is.
+ * reset to zero, so the first pixel of a row is stored as is. 8-bit channels are widened to 16
+ * bits before any other step, so the saved values are always on the 0–65535 scale and one row may
+ * mix calls to both overloads.
  */
 using SelneNo.FileFormats.Tiff.Enums;
 using SelneNo.ImageOptions;
@@ -42,9 +44,7 @@
             long blue = pixel & 65535L;
             if (hasAlpha)
             {
-                long alphaDelta = alpha - previousAlpha;
-                array[index + 6] = (byte)(alphaDelta >> 8);
-                array[index + 7] = (byte)alphaDelta;
+                WriteDifference(array, index + 6, alpha - previousAlpha);
                 bool flag = this.associatedAlpha;
                 if (flag)
                 {
@@ -56,17 +56,9 @@
                     blue = blue * alpha / 65535L;
                 }
             }
-            long delta = red - previousRed;
-            // The difference wraps modulo 65536: red 100 after 300 gives -200, written as 0xFF
-            // 0x38.
-            array[index] = (byte)(delta >> 8);
-            array[index + 1] = (byte)delta;
-            delta = green - previousGreen;
-            array[index + 2] = (byte)(delta >> 8);
-            array[index + 3] = (byte)delta;
-            delta = blue - previousBlue;
-            array[index + 4] = (byte)(delta >> 8);
-            array[index + 5] = (byte)delta;
+            WriteDifference(array, index, red - previousRed);
+            WriteDifference(array, index + 2, green - previousGreen);
+            WriteDifference(array, index + 4, blue - previousBlue);
             index += step;
             remaining -= 1L;
             // remaining counts down from rowLeft. With width 3 and rowLeft 6, the third pixel
@@ -96,8 +88,20 @@
     }
 
     /// <summary>
-    /// Same scheme for 8-bit channels. Each difference goes in the high byte and 0 in the low byte,
-    /// which equals the 16-bit difference of the values times 256.
+    /// Stores a difference as a big-endian 16-bit value. It wraps modulo 65536: 100 after 300 gives
+    /// -200, written as 0xFF 0x38.
+    /// </summary>
+    private static void WriteDifference(byte[] array, int index, long difference)
+    {
+        array[index] = (byte)(difference >> 8);
+        array[index + 1] = (byte)difference;
+        return;
+    }
+
+    /// <summary>
+    /// Same scheme for 8-bit channels. Each channel is first multiplied by 257, which maps 0–255
+    /// onto 0–65535 with 255 becoming exactly 65535. From there on the values are treated like
+    /// those of the 16-bit overload.
     /// </summary>
     protected override void EncodeScanline(int[] pixels, int offset, int count)
     {
@@ -113,30 +117,28 @@
         for (int i = 0; i < count; i++)
         {
             int pixel = pixels[offset++];
-            int alpha = pixel >> 24 & 255;
-            int red = pixel >> 16 & 255;
-            int green = pixel >> 8 & 255;
-            int blue = pixel & 255;
+            // Widened to 16 bits, so 128 becomes 32896 and 255 becomes 65535. The channels are
+            // long because the product of two of them does not fit in an int.
+            long alpha = (pixel >> 24 & 255) * 257L;
+            long red = (pixel >> 16 & 255) * 257L;
+            long green = (pixel >> 8 & 255) * 257L;
+            long blue = (pixel & 255) * 257L;
             if (hasAlpha)
             {
-                // Wraps modulo 256: alpha 10 after 250 gives byte 16.
-                array[index + 6] = (byte)(alpha - (int)previousAlpha);
-                array[index + 7] = 0;
+                WriteDifference(array, index + 6, alpha - previousAlpha);
                 bool flag = this.associatedAlpha;
                 if (flag)
                 {
-                    // Premultiplied on the 0–255 scale, so red 200 at alpha 128 becomes 100.
-                    red = red * alpha / 255;
-                    green = green * alpha / 255;
-                    blue = blue * alpha / 255;
+                    // Premultiplied on the 0–65535 scale: red 200 at alpha 128 is 51400 at 32896
+                    // here and becomes 25800.
+                    red = red * alpha / 65535L;
+                    green = green * alpha / 65535L;
+                    blue = blue * alpha / 65535L;
                 }
             }
-            array[index] = (byte)(red - (int)previousRed);
-            array[index + 1] = 0;
-            array[index + 2] = (byte)(green - (int)previousGreen);
-            array[index + 3] = 0;
-            array[index + 4] = (byte)(blue - (int)previousBlue);
-            array[index + 5] = 0;
+            WriteDifference(array, index, red - previousRed);
+            WriteDifference(array, index + 2, green - previousGreen);
+            WriteDifference(array, index + 4, blue - previousBlue);
             index += step;
             remaining -= 1L;
             bool rowEnd = remaining % (long)this.width == 0L;
